FbPaginator can only fetch a whole page chain in one go. A caller who needs just the first few pages still pays for all of them, and when a page fails midway the position is lost: asking again starts at the first page, duplicates what was already collected and keeps the old error. Callers should be able to cap how many pages a request collects, see whether pages remain, and continue from the first uncollected page, including after a failure, with the old error cleared on continuing. Existing calls without a limit must behave as they do now.

The class does one job, walking a chain of Graph pages, and today that job is all or nothing. The request method builds a fetch coroutine from the stored request and parameters, steps it, and calls back at the end. Inside fetch, once a page has arrived, the code adds it to _response, looks for a next link under paging, and calls itself with that link. Nothing along the way asks whether the caller wants another page.

The second weakness is that the position in the chain lives only in the arguments of the nested fetch calls. When a call fails, result is null, the innermost fetch simply ends, and the link it was given goes with it. The caller gets an error and the pages before it, but no means to ask for the rest. The only public way forward is to call request again, and that always starts from _request.

Take a chain of three pages A, B and C where C fails once. Under the present lines the list ends as A, B with an error. A second request that goes well appends from the start, so the list becomes A, B, A, B, C. The header comment says the error is never reset either, so the old error text still stands beside a complete result. A caller that checks Success would probably treat that as a failure.

So I need two things: a cursor that outlives a single run, and a loop that can stop at a chosen count. I keep the cursor in _next_request and _next_params. The parameters have to be part of it because the first page is fetched with the caller's own dictionary, while following pages use an empty one since their link already carries the query. If the first page is the one that fails, a retry without the parameters would ask a different question.

The recursion is the awkward part for a limit. I could pass a remaining count down through each nested call, but every level also stays alive and steps the one below it, so by page ten each frame goes through ten nested iterators. A flat loop makes the limit an ordinary check and keeps the nesting fixed. I therefore let fetch become the loop and turn the present body into fetchPage, which gets a single page and hands it over through page_done.

A callback is a slightly roundabout way for a coroutine to return a value, but an iterator cannot have an out parameter. Another field for the latest page would be shared by overlapping runs. A local captured by the lambda belongs to one pass of the loop, so each run sees only its own page. For the same reason the loop works on its own request and param and only publishes them to the cursor fields. Two overlapping requests on one instance still walk their own chains, although the last one to write decides where a continuation starts.

The public shape has to leave the existing use alone. SocialAPI_Impl_Base calls paginator.request(null) in a coroutine, then checks Success and reads response. An optional max_pages at the end, with 0 meaning no limit, lets that call compile unchanged and collect the whole chain as before. I treat negative values as no limit too, because a limit below one has no useful meaning here.

Continuing gets its own method, requestMore, rather than a hidden change of meaning in request. If request itself began resuming, a second call would stop doing what the header describes, which is to start over and append. Keeping request as it is and adding a separate entry point avoids surprising anyone who depends on that. The constructor also sets the cursor to the first page, so requestMore on a fresh instance simply begins there.

requestMore clears _error before it fetches. Without that, a successful retry would still hand the old text to the callback. I clear it inside the iterator body, so it happens when the coroutine starts running and not when the method is merely called. request does not clear anything, since its handling of the error is existing behaviour and the task asks for that to stay.

With the same three pages, request(null, 2) collects A and B, and HasMore is true because the cursor holds the link to C. requestMore() then adds only C, the list is A, B, C, and HasMore turns false. If C fails during that call, the list stays A, B, the cursor still points at C, and another requestMore() tries C again with a clean error.

There is one more way for a page to be null. The request can finish without an error and still not produce a dictionary, which is probably rare. Today that ends the chain quietly, and it should still do so. If I left the cursor in place there, HasMore would be true together with Success, and a caller looping on both would ask for the same unusable page forever. So in that case I drop the cursor, and keep it only when there is an error to retry from.

I move the next link lookup into nextRequest with the same tests and the same trimming of the address, returning null where no next link exists. The page is still added to _response before its paging entry is read, as it is now, so the order of pages does not change. Frame timing should not change either: each wait is passed up one yield at a time, and nothing extra is yielded between pages. The header comment and the summary on request both need updating, since they speak of the whole chain and of an error that is never reset.

A test would need some stand-in for the platform call, which this class does not offer, so the cases may have to be run against a live account. The ones worth pinning are an unlimited request over several pages, a limit of one followed by requestMore, a limit equal to the chain length leaving HasMore false, and a failure on the first and on a later page followed by a successful continuation. In the failure cases the list must hold no duplicates, the first page retry must carry the original parameters, and the error must end up empty.

@@ -3,8 +3,10 @@
  * dictionary into one list. On canvas builds the call goes through FB.API and the raw JSON is
  * deserialized here; on other platforms it goes through Prime31's graphRequest. The request method
  * steps the private fetch coroutine, yielding once per frame, then hands the error and collected
- * pages to the callback. Pages and error live in instance fields that are never reset, so a second
- * request on the same instance appends to the earlier pages.
+ * pages to the callback. A page limit can end the chain early; the first page not yet collected is
+ * remembered, so requestMore can go on from there, also after a failure. Pages live in an instance
+ * field that is never reset, so a second request on the same instance starts over and appends to
+ * the earlier pages. Only requestMore clears the error.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
 {
 	string _request;
 	Dictionary<string,string> _request_params;
+	// First page not yet collected; the request is null once the chain has ended.
+	string _next_request;
+	Dictionary<string,string> _next_params;
 	List<IDictionary> _response = new List<IDictionary>();
 	string _error = string.Empty;
 
@@ -26,18 +31,21 @@
 	{
 		_request = request;
 		_request_params = request_params;
+		_next_request = request;
+		_next_params = request_params;
 	}
 
 	public FbPaginator(string request) : this (request, new Dictionary<string,string>())
 	{}
 	
 	/// <summary>
-	/// Must be run as a coroutine; the callback fires only after the whole page chain ends, and it
-	/// may receive a non-empty error together with the pages fetched before the failure.
+	/// Must be run as a coroutine; starts at the first page. The callback fires only after the page
+	/// chain ends or max_pages pages were collected (0 means no limit), and it may receive a
+	/// non-empty error together with the pages fetched before the failure.
 	/// </summary>
-	public IEnumerator request(Action<string, List<IDictionary>> cb = null)
+	public IEnumerator request(Action<string, List<IDictionary>> cb = null, int max_pages = 0)
 	{
-	    IEnumerator en = fetch(_request, _request_params);
+	    IEnumerator en = fetch(_request, _request_params, max_pages);
 
         while (en.MoveNext()) 
         {
@@ -47,6 +55,25 @@
 	        cb(_error, _response);
 	}
 
+	/// <summary>
+	/// Like request, but clears the error and goes on from the first page not yet collected.
+	/// </summary>
+	public IEnumerator requestMore(Action<string, List<IDictionary>> cb = null, int max_pages = 0)
+	{
+	    _error = string.Empty;
+	    IEnumerator en = fetch(_next_request, _next_params, max_pages);
+
+	    while (en.MoveNext())
+	    {
+	        yield return null;
+	    }
+	    if(cb != null)
+	        cb(_error, _response);
+	}
+
+	/// <summary>True while a page is left to collect, including one that has just failed.</summary>
+	public bool HasMore {get {return _next_request != null;}}
+
 	public List<IDictionary> response
     {
 	    get {return _response;}
@@ -54,7 +81,38 @@
 	public string Error {get {return _error;}}
 	public bool Success {get {return string.IsNullOrEmpty(_error);}}
 	
-	IEnumerator fetch(string request, Dictionary<string,string> param)
+	IEnumerator fetch(string request, Dictionary<string,string> param, int max_pages)
+	{
+	    for (int pages = 0; ; pages++)
+	    {
+	        _next_request = request;
+	        _next_params = param;
+	        if (request == null || (max_pages > 0 && pages >= max_pages))
+	            yield break;
+
+	        Dictionary<string, object> page = null;
+	        IEnumerator en = fetchPage(request, param, res => page = res);
+	        while (en.MoveNext())
+	        {
+	            yield return null;
+	        }
+
+	        if (page == null)
+	        {
+	            // After an error the failed page can be tried again; an unusable answer without
+	            // an error ends the chain.
+	            if (Success)
+	                _next_request = null;
+	            yield break;
+	        }
+
+	        _response.Add(page);
+	        request = nextRequest(page);
+	        param = new Dictionary<string, string>();
+	    }
+	}
+
+	IEnumerator fetchPage(string request, Dictionary<string,string> param, Action<Dictionary<string, object>> page_done)
 	{
 	    // Cleared by whichever callback runs; the wait loop below polls it once per frame.
 	    bool fetching = true;
@@ -101,27 +159,20 @@
             yield return null;
         }
         
-        // A failed call leaves result null, which ends the chain with only the pages already
-        // collected.
-        if (result != null)
+        // A failed call leaves result null.
+        page_done(result);
+    }
+
+    // Request for the page after the given one, or null when it is the last.
+    string nextRequest(Dictionary<string,object> page)
+    {
+        if (page.ContainsKey("paging"))
         {
-			_response.Add(result);
-
-            if ((result as Dictionary<string,object>).ContainsKey("paging"))
-            {
-                Dictionary<string,object> paging = result["paging"] as Dictionary<string,object>;
-                if(paging.ContainsKey("next"))
-                {
-                    string next = paging["next"].ToString().Replace("https://graph.facebook.com", string.Empty);
-                    IEnumerator en = fetch(next, new Dictionary<string, string>());
-
-                    while(en.MoveNext())
-                    {
-                        yield return null;
-                    }
-                }
-            }
+            Dictionary<string,object> paging = page["paging"] as Dictionary<string,object>;
+            if(paging.ContainsKey("next"))
+                return paging["next"].ToString().Replace("https://graph.facebook.com", string.Empty);
         }
+        return null;
     }
 
 }
